The software branch decides which device classes get no services and drivers through three fixed name comparisons inside LoadData. Supporting another such class means editing this view model. Other modules should be able to register extra device classes that skip these two branches, while the current three keep working unchanged.

Today LoadData adds ServiceRootTreeItemViewModel and DriverRootTreeItemViewModel unless the device's DeviceClass equals one of three names: nameof(RegistryHive.PerformanceData), nameof(DataObjects.Arinfo.PdaArPerfobject) and nameof(DataObjects.Arinfo.PdaArSelftestCategories). These are written as a chain of != comparisons joined with &&. The exclusion list therefore lives only in that expression, and nothing outside this class can add to it. A module that introduces a new device class with no Windows services, such as another performance or self-test kind, would have to edit this view model.

I want the list to be visible as data. It becomes a public static ISet<string>, DeviceClassesWithoutServices, filled with exactly the same three names, and the condition becomes a single Contains check. I am not turning it into a constructor parameter or an injected setting. The view model is resolved through IoC.Get in the system node, which only adds it to Children, so the resolution path cannot carry per-instance configuration. A static set that modules fill once at startup fits how this tree is built. The two positive checks stay as they are: the OsFeaturesRootTreeItemViewModel check on PerformanceData and the AntivirusProduct check. Only the services-and-drivers decision becomes configurable.

Behaviour for existing inputs must not move. A DeviceClass of nameof(RegistryHive.PerformanceData) still gets no services or drivers, then gets OS features. A class such as "AntivirusProduct" is not in the set, so it still gets services, drivers and the antivirus root, as before. A null DeviceClass was unequal to all three names and so received services and drivers. HashSet<string>.Contains(null) returns false, so it still does. The set uses ordinal, case-sensitive comparison by default, which matches the old != on strings. The comment above the condition refers to the three names, so it has to point at the set instead.

A test should pin two things. The three default names suppress both roots. A name added to the set at run time also suppresses them, for example "Custom" giving only operating system and application children plus whatever the later checks add.

@@ -30,6 +30,17 @@
 
 		public override string DisplayText => LocalizedStrings.SoftwareRootTreeItemViewModel_Software;
 
+		/// <summary>
+		/// Device classes whose software branch gets no services and drivers. Other modules can
+		/// add further classes here before the tree is loaded.
+		/// </summary>
+		public static ISet<string> DeviceClassesWithoutServices { get; } = new HashSet<string>
+		{
+			nameof(RegistryHive.PerformanceData),
+			nameof(DataObjects.Arinfo.PdaArPerfobject),
+			nameof(DataObjects.Arinfo.PdaArSelftestCategories),
+		};
+
 		public override DisplayColumn[] Columns => new[]
 		{
 			new DisplayColumn(LocalizedStrings.FinalReportView_Bereich, "Name"),
@@ -48,12 +59,10 @@
 			Children.Add(IoC.Get<ApplicationRootTreeItemViewModel>());
 			if (system.Device != null)
 			{
-				// Services and drivers are added for every class except these three names. For
-				// example, a class equal to nameof(RegistryHive.PerformanceData) skips them and
-				// gets OS features below instead.
-				if (system.Device.DeviceClass != nameof(RegistryHive.PerformanceData) 
-				    && system.Device.DeviceClass != nameof(DataObjects.Arinfo.PdaArPerfobject) 
-				    && system.Device.DeviceClass != nameof(DataObjects.Arinfo.PdaArSelftestCategories))
+				// Services and drivers are added for every class except those listed in
+				// DeviceClassesWithoutServices. For example, a class equal to
+				// nameof(RegistryHive.PerformanceData) skips them and gets OS features below instead.
+				if (!DeviceClassesWithoutServices.Contains(system.Device.DeviceClass))
 				{
 					Children.Add(IoC.Get<ServiceRootTreeItemViewModel>());
 					Children.Add(IoC.Get<DriverRootTreeItemViewModel>());
